The physical strength exchange dialog shows the diamond price and the number of exchanges used, but gives no sign that the player cannot go through with it. Only pressing OK reveals that the diamonds are too few or that the limit is reached. Show the price in red while the player's diamonds do not cover it, and the exchange count in red while the limit is reached. Both should keep up with the player's data while the dialog stays open, and return to their usual colours afterwards. What OK and Cancel do must not change.

The dialog already holds everything it needs to tell the player whether an exchange can go ahead. UpdateContent writes the price from item.diamond and the count from playerexchangePs and maxCount, but it only writes text. The comparison of the price with the balance, and of the count with the cap, happens solely in the OK handler. The player therefore learns about a shortage by pressing a button and being stopped by an alert, although the answer is known as soon as the labels are filled.

I want the two labels to carry that answer. The price label turns red when the diamonds are short, and the count label turns red when the cap is reached. I use colour and not an extra sentence because any new sentence would need a new text entry behind OTManager, which lives outside this class, while the labels exist and UILabel has a color property I can set directly.

The obvious alternative is to disable the OK button when the exchange would be refused. I reject it because the refusal is useful in itself: the diamond branch opens an alert through ShowDiamondNotEnough, and the cap branch goes on to choose its answer by VIP level. A dead button would cut the player off from those answers. So OK stays pressable and the handler keeps its order, diamonds first and then the cap.

The risk with a visual hint is that it drifts away from the rule it describes. If the label used its own copy of the comparison, someone could later alter one and forget the other. I put the two comparisons into private properties, _isDiamondShort and _isCapReached, and let both the handler and the colouring read them. The operators stay exactly as they are: strictly less than for diamonds, greater than or equal for the count.

Take a price of 50 and a balance of 30. Today the label shows 50 in its usual colour, and only OK brings up the alert. With the new lines the 50 is red as soon as UpdateContent has run, and OK still brings up the same alert. With a balance of exactly 50, 50 < 50 is false, so the price keeps its usual colour, which is right because the handler does not take the diamond branch either.

For the count, take a cap of 3. With 2 exchanges used, 2 >= 3 is false and the label looks as it does now. With 3 used, the comparison holds and the label turns red. The two hints are independent, so a player who is both short of diamonds and at the cap sees both labels in red, even though the handler reports only the diamonds first. I think that is more helpful than mirroring the order, since fixing one problem would not be enough.

Setting the colours once in UpdateContent is not sufficient. A player who is short of diamonds may top up while this dialog remains open, and a price that stays red after that would be worse than no hint. I know of no change event for the balance that I could rely on from here, so I check at a fixed interval. _Init starts InvokeRepeating right after UpdateContent, with half a second between checks, and _Dispose cancels it next to where the button listeners are detached. In the first example, raising the balance from 30 to 130 returns the price to its usual colour at the next check.

The repeated check deliberately does not call UpdateContent. It only needs two comparisons and two colour assignments, whereas UpdateContent rebuilds texts and picks the price row and cap again. The consequence is that a cap that rises with the VIP level is picked up only when UpdateContent runs again. Until then the colour still agrees with what OK would do, because both read the same maxCount. Whether something already calls UpdateContent after a VIP change still has to be checked, but that question exists without this feature too.

Restoring the usual colour needs care because Cancel returns the panel to the pool, so the same instance can be shown again with its labels still red. If I recorded the colours on every opening, I could record red as the normal one and never get back. I therefore read them once per instance, guarded by _hasLabelColors, before any colour is assigned, and keep them for its whole life.

I also place that reading inside _RefreshWarnings and not in _Init. UpdateContent is public, so it could be called before _Init has run, and unset Color fields would be fully transparent, making both labels vanish. With the reading inside the method that uses the values, the order of calls does not matter. Other code opens this panel through Pool.GetUI and fetches it through UIUtil.GetPanel, and neither call needs to change, since every new member is private.

The interval starts only after UpdateContent has returned, so item is already set by the time the first repeated check compares against it. If a label text contains its own colour markup, that part would probably keep the markup colour; the price is a plain number, so this could only concern the text that comes from buy_times, and it is worth a look in the running dialog.

A test should pin down the boundaries: a balance one below the price, equal to it and above it, and a count one below the cap and at it. It should then change the balance while the dialog is open and expect the price colour to follow within the interval. Finally it should close the dialog while both labels are red, open it again for a player with enough diamonds and exchanges left, and expect the usual colours. Pressing OK in each case should lead to the same branch as today.

@@ -9,6 +9,8 @@
 /// and calls `UpdateContent`, which reads the player's exchange count and VIP level to pick the
 /// price row and the cap. The OK handler checks the diamond balance and then the cap before it
 /// sends `PHY_STRENGTH_EXCHANGE`; Cancel returns the panel to the pool.
+/// While the panel is open, the price is red as long as the diamonds do not cover it, and the
+/// exchange count is red as long as the cap is reached.
 /// </summary>
 public class PhyStrengthExchangePanel : Panel
 {	
@@ -23,6 +25,21 @@
 	/// Price row for the next exchange, indexed by the player's exchange count.
 	/// </summary>
 	private PhyStrengthExchangeItem item;
+	/// <summary>
+	/// Seconds between two checks of the label colours while the panel is open.
+	/// </summary>
+	private const float WARNING_CHECK_INTERVAL = 0.5f;
+	/// <summary>
+	/// Colour of a label whose value keeps the player from exchanging.
+	/// </summary>
+	private static readonly Color _warningColor = Color.red;
+	/// <summary>
+	/// Usual colours of the price and count labels. They are read once per instance, because a
+	/// pooled panel can come back with its labels still in the warning colour.
+	/// </summary>
+	private Color _priceColor;
+	private Color _countColor;
+	private bool _hasLabelColors;
 	//*** Variable Declaration END ***//
 
 	
@@ -97,12 +114,15 @@
 		base._Init();
 
 		UpdateContent();
+
+		// The balance can change while the panel is open, for example after a visit to the shop.
+		InvokeRepeating("_RefreshWarnings",WARNING_CHECK_INTERVAL,WARNING_CHECK_INTERVAL);
 	}
 	
 	private void _OnClickBtnOK(GameObject go)
 	{
 
-		if(PlayerManager.me.playerDiamond < item.diamond)
+		if(_isDiamondShort)
 		{
 			Alert _alert = Pool.GetUI<Alert>("GUI_Alert",true);
 			_alert.ShowDiamondNotEnough("");
@@ -111,7 +131,7 @@
 		{
 			// At the cap, VIP below 1 and VIP 1 to 14 get alerts that can open the diamond shop.
 			// VIP 15 or above only gets a hint, and nothing is sent.
-			if(PlayerManager.me.playerexchangePs >= maxCount)
+			if(_isCapReached)
 			{
 				if(PlayerManager.me.playerVipLevel < 1)
 				{
@@ -142,6 +162,7 @@
 	
 	protected override void _Dispose()
 	{
+		CancelInvoke("_RefreshWarnings");
 		Pool.GetComponent<UIEventListener>(btnCancel).onClick -= _OnClickBtnCancel;
 		Pool.GetComponent<UIEventListener>(btnOK).onClick -= _OnClickBtnOK;
 		base._Dispose();
@@ -158,5 +179,45 @@
 		txtDiamiond.text = item.diamond.ToString();
 		txtpsPs.text = item.phy_strength.ToString();
 		txtContent.text = string.Format(OTManager.Get("buy_times",PlayerManager.me.playerexchangePs.ToString(),maxCount.ToString()));
+
+		_RefreshWarnings();
+	}
+
+	/// <summary>
+	/// True if the player's diamonds do not cover the price of the next exchange.
+	/// </summary>
+	private bool _isDiamondShort
+	{
+		get
+		{
+			return PlayerManager.me.playerDiamond < item.diamond;
+		}
+	}
+
+	/// <summary>
+	/// True if the player has used all exchanges allowed by `maxCount`.
+	/// </summary>
+	private bool _isCapReached
+	{
+		get
+		{
+			return PlayerManager.me.playerexchangePs >= maxCount;
+		}
+	}
+
+	/// <summary>
+	/// Colours the price and the count by the same conditions that the OK handler checks.
+	/// </summary>
+	private void _RefreshWarnings()
+	{
+		if(!_hasLabelColors)
+		{
+			_priceColor = txtDiamiond.color;
+			_countColor = txtContent.color;
+			_hasLabelColors = true;
+		}
+
+		txtDiamiond.color = _isDiamondShort ? _warningColor : _priceColor;
+		txtContent.color = _isCapReached ? _warningColor : _countColor;
 	}
 }
